A database explorer node that is given only a connection string reports no server, user, password or database, even though the string names them. Anyone who reads those properties has to parse the string again or treats the node as having no connection details. ServerName, User, Password and DatabaseName should return what the connection string says whenever nothing has been assigned to them, server-level nodes included. Assigned values must keep winning, whatever order the properties are set in. A string that cannot be parsed must not cause an error, and a copied node should behave like its source.

The node holds its connection details twice. ConnectionString carries the whole connection, while ServerName, User, Password and DatabaseName are plain auto-properties beside it. Nothing links the two, so the individual properties know only what someone has assigned, and they return null otherwise even when the answer sits in the string next to them.

This happens in normal use. The provider that builds these nodes has paths where it sets only ConnectionString, and others where it adds the instance and server names but no user or password. A consumer of such a node gets a usable connection string and empty details, and has to know which kind of node it received before it can trust a property.

Take a node whose ConnectionString is "Data Source=HOST1;Initial Catalog=Sales;Integrated Security=True" and nothing else. Today ServerName and DatabaseName both return null. With the new getters ServerName returns "HOST1" and DatabaseName returns "Sales". User and Password still return null, because the string holds neither, and that is the right answer for integrated authentication.

The fix belongs in the node and not in the code that creates it. Filling the properties at each creation site would repeat the same parsing in several places and would leave the next new site free to forget it. The node already owns both the string and the parts, so it can settle the question once. Each of the four getters returns its assigned field and, if that is null, looks the value up in the parsed string.

I resolve on read and do not copy the parts into the fields when ConnectionString is set. Copying would make the result depend on assignment order, and it would leave old parts behind if the string were replaced later. With the fallback in the getter, a node with ServerName "HOST2" and the string above returns "HOST2" whether the name or the string is set first. If ConnectionString later changes to one naming "HOST3", a node with no assigned server follows it. The string is parsed once in the setter, so reading a property is only a keyword lookup.

For parsing I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons by hand would break on quoted values. SqlConnectionStringBuilder knows the synonyms, but it rejects keywords it does not recognise, and it reports an absent server as an empty string, where this class has used null for "not known". The generic builder accepts any well-formed string and compares keywords without regard to case. The price is that I list the accepted spellings myself, such as "Data Source" and "Server", or "Initial Catalog" and "Database".

Assigning ConnectionString never throws at present, since it is an auto-property, and that has to remain so. The builder raises ArgumentException for malformed text, so I catch exactly that and keep no parsed parts. ConnectionString itself still returns the text it was given, character for character, because I store the original in its own field and never hand out the builder's normalised form. A string like "not a connection string" therefore leaves the four properties at whatever was assigned, null by default, as they are now. A null or empty string simply yields no parts.

The line between assigned and not assigned is null. Assigning null to ServerName means "use the string", while assigning an empty string is a deliberate value and is returned as it is. In the other direction, a keyword whose value in the connection string is empty counts as absent, so the lookup goes on to the next spelling and finally returns null. If a string contains two spellings of the same setting, the first one in my list is used. That is an odd input, and I accept a fixed order there.

Clone needs attention, because it copies through the properties. Left alone, it would read the derived values and store them in the copy as if they had been assigned. A clone of the HOST1 node would then keep "HOST1" even after its own ConnectionString was pointed elsewhere, while the source would follow the new string. So Clone copies the four backing fields instead, and the derived values come out equal in the copy because it receives the same ConnectionString. What a clone carries over is otherwise the same set as before.

InstanceName stays a plain property. The data source of a named instance is often written as server and instance in one value, and the provider supplies the two names separately, so splitting or duplicating that value would be a guess about what consumers expect. For the same reason ServerName returns the data source exactly as the string has it, for example "HOST1\DEV", when no server name has been assigned.

One effect deserves a check among the consumers. A node with IsDatabaseNode set to false can now return a DatabaseName, since its connection string may name an initial catalog. That agrees with the property's description as the database to which the connection is made, and the kind of node is still told by IsDatabaseNode. Code that probably uses a null DatabaseName to recognise a server node would have to look at that flag instead, and this still has to be verified.

Tests should pin down the fallback for each of the four properties with at least two spellings and mixed case, and the precedence of an assigned value with both orders of assignment. They should also cover a malformed string that neither throws nor alters ConnectionString, a null string, and a replaced string whose new server shows through. For Clone, the useful case is a copy whose ConnectionString is changed afterwards: its derived server must follow the new string, an assigned one must stay, and the source must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 
 using Devart.SytaTor.Integration.Interfaces;
 
@@ -9,6 +10,20 @@
 	/// </summary>
 	public class DbExplorerNode : IDbExplorerNode, IDbExplorerNodeConnectionProperties, ICloneable
 	{
+		private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+		private static readonly string[] UserKeywords = { "User ID", "UID", "User" };
+		private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+		private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+		private string connectionString;
+		private DbConnectionStringBuilder connectionParts;
+
+		// Explicitly assigned values; null means that the value is looked up in the connection string.
+		private string serverName;
+		private string user;
+		private string password;
+		private string databaseName;
+
 		public DbExplorerNode()
 		{
 		}
@@ -19,8 +34,12 @@
 		/// <value>The connection string.</value>
 		public string ConnectionString
 		{
-			get;
-			set;
+			get { return connectionString; }
+			set
+			{
+				connectionString = value;
+				connectionParts = ParseConnectionString(value);
+			}
 		}
 
 		/// <summary>
@@ -36,41 +55,41 @@
 		/// <summary>
 		/// Gets or sets the name of the server to which the current connection is made.
 		/// </summary>
-		/// <value>The name of the server.</value>
+		/// <value>The assigned name of the server, or the one given in the connection string if none is assigned.</value>
 		public string ServerName
 		{
-			get;
-			set;
+			get { return serverName ?? GetConnectionPart(ServerKeywords); }
+			set { serverName = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the name of a user who owns the current connection.
 		/// </summary>
-		/// <value>The name of the user.</value>
+		/// <value>The assigned name of the user, or the one given in the connection string if none is assigned.</value>
 		public string User
 		{
-			get;
-			set;
+			get { return user ?? GetConnectionPart(UserKeywords); }
+			set { user = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the password for the current connection.
 		/// </summary>
-		/// <value>The password.</value>
+		/// <value>The assigned password, or the one given in the connection string if none is assigned.</value>
 		public string Password
 		{
-			get;
-			set;
+			get { return password ?? GetConnectionPart(PasswordKeywords); }
+			set { password = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the name of a database to which the current connection is made.
 		/// </summary>
-		/// <value>The name of the database.</value>
+		/// <value>The assigned name of the database, or the one given in the connection string if none is assigned.</value>
 		public string DatabaseName
 		{
-			get;
-			set;
+			get { return databaseName ?? GetConnectionPart(DatabaseKeywords); }
+			set { databaseName = value; }
 		}
 
 		/// <summary>
@@ -113,13 +132,52 @@
 			{
 				ConnectionString = ConnectionString,
 				InstanceName = InstanceName,
-				DatabaseName = DatabaseName,
-				ServerName = ServerName,
-				User = User,
-				Password = Password,
+				// Copy only assigned values, so that the others still follow the connection string of the clone.
+				databaseName = databaseName,
+				serverName = serverName,
+				user = user,
+				password = password,
 				ObjectName = ObjectName
 			};
 		}
 
+		/// <summary>
+		/// Splits a connection string into its parts. Returns null if the string is malformed.
+		/// </summary>
+		private static DbConnectionStringBuilder ParseConnectionString(string value)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = value;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value stored in the connection string under one of the keywords, or null.
+		/// </summary>
+		private string GetConnectionPart(string[] keywords)
+		{
+			if (connectionParts == null)
+				return null;
+
+			foreach (string keyword in keywords)
+			{
+				object value;
+				if (connectionParts.TryGetValue(keyword, out value))
+				{
+					string text = value as string;
+					if (!string.IsNullOrEmpty(text))
+						return text;
+				}
+			}
+			return null;
+		}
+
     }
 }
